The Excel export in the export wizard offers no help choosing a file and does not cope with a failed write. Each run opens the save dialog with an empty name. If the chosen file cannot be written, for example because it is open in Excel or the folder is read-only, the error escapes the Next button handler and the wizard is left in a broken state. The export should suggest a sensible file name and reopen in the last folder used. On a failed write it should explain the problem and let the user pick another file or give up cleanly.

Today the Next button sends users with the Excel radio button checked into ExportToExcel. That method builds a SaveFileDialog and sets only its Title and its Filter. If the result is anything but OK, it calls CloseExportDialog. Otherwise it passes dialog.FileName straight to m_DatabaseExportDialog.ExportToExcel. Nothing is set for FileName or InitialDirectory, so the dialog opens with an empty name box each time. Nothing catches a failure from the export call either. A failed write probably throws an IOException or an UnauthorizedAccessException, and that exception would unwind right out of OnNextButtonClick.

This matters because the filter is ".xls" and an Excel user will often still have last week's export open. Excel locks the file, so overwriting it is exactly the case that fails. Take C:\Reports\orders.xls open in Excel. Today the user confirms the overwrite prompt, the write probably throws an IOException, and it reaches the application's unhandled-exception path while the wizard sits on the selection page. After the change the user sees a warning box naming C:\Reports\orders.xls, showing the exception text, and suggesting they close the file or choose another name. Retry reopens the save dialog with the same name filled in. Cancel closes the wizard the same way a cancelled save dialog does today.

For the failure I wrap only the export call, inside a loop around ShowDialog. I considered two alternatives. Catching every exception would hide real bugs in the export code. Catching the two types in separate blocks would repeat the retry logic. So I use one catch of Exception that rethrows unless the exception is an IOException or an UnauthorizedAccessException. That keeps the handling in one place and keeps any other failure behaving exactly as it does now. The prompt itself lives in a small helper that shows a Retry/Cancel message box owned by this control and returns whether the user wants to choose again. It uses `this` as the owner, which relies on BaseExportDialogControl probably being a designer-backed Control. I keep the fully qualified System.Windows.Forms names the method already uses. I add only a using for System.IO, since Path, Directory and IOException are needed.

For the starting location I keep the full path of the last successful export in a static field. The wizard probably builds a fresh ExportSelectionControl each time it opens, because DatabaseExportDialog constructs one with `new ExportSelectionControl(this)`. An instance field would therefore forget the path between runs, and a static one survives for the life of the process. I record the path only after ExportToExcel returns without throwing. That way a path that failed is never offered back as a good default on a later run.

The helper that prepares the dialog has two cases. Before any export it puts "Export" in the name box. The filter is the single ".xls" entry and AddExtension is on by default, so accepting it gives Export.xls in whatever folder the system picks. After an export to C:\Reports\orders.xls, the next run opens in C:\Reports with orders.xls filled in. I set InitialDirectory only when the directory still exists. A folder deleted or on an unplugged drive since the last export then falls back to the system default instead of confusing the dialog. I do not set DefaultExt, because the single-entry filter already supplies the extension.

I deliberately leave the cancel path alone. A cancelled save dialog still calls CloseExportDialog, just as it does now, so users see no change there. The only new exit is Cancel in the failure box, and I route it through the same CloseExportDialog call. Both ways of giving up therefore behave the same. I also leave OverwritePrompt at its default of true, so overwriting an existing file is still confirmed before the write is attempted.

Retrying is safe on the same dialog object. After ShowDialog returns, SaveFileDialog keeps FileName and its own folder, so the reopened dialog points back at the file that failed and the user can simply change the name. The loop ends only in four ways: a successful export, a cancelled save dialog, Cancel in the failure box, or an exception of another type being rethrown. A user who keeps choosing Retry on a file that stays locked is asked each time, which is the intended behaviour, not a hang.

The SQL Server branch and the constructor are untouched. DatabaseExportDialog still creates the control with the same constructor. ExportToExcel on the dialog is called with the same argument, and the texts already in the file stay as they are. The new caption and default name are private constants next to the existing filter string.

A test should pin down several things. The first run offers "Export" and sets no InitialDirectory. After an export to a path, the next run offers that file name and its directory. A directory that no longer exists is not used as InitialDirectory. An IOException from the export leads to the prompt, and Retry shows the dialog again without recording the path. Cancel in the prompt calls CloseExportDialog. An exception of another type, such as InvalidOperationException, still propagates unchanged.

@@ -1,6 +1,7 @@
 namespace Peldevio.ApplicationFramework.Applications.DatabaseViewer.ExportWizard
 {
     using System;
+    using System.IO;
 
     /// <summary>
     /// The ExportSelectionControl partial class.
@@ -10,6 +11,16 @@
         #region Constants
 
         private const string ExcelFileFilterString = "Excel (*.xls)|*.xls";
+        private const string DefaultExportFileName = "Export";
+        private const string ExportFailedCaption = "Export to Excel";
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The file written by the last successful Excel export, offered again the next time the wizard runs.
+        /// </summary>
+        private static string s_LastExcelFileName;
         #endregion
 
         #region Constructors
@@ -63,17 +74,85 @@
                 dialog.Title = "Export to";
                 // The .xls filter matches the spreadsheet format the grid writes with ExportToXls.
                 dialog.Filter = ExcelFileFilterString;
+                PrepareInitialLocation(dialog);
 
-                System.Windows.Forms.DialogResult result = dialog.ShowDialog();
+                while (true)
+                {
+                    System.Windows.Forms.DialogResult result = dialog.ShowDialog();
 
-                if (result != System.Windows.Forms.DialogResult.OK)
-                {
-                    m_DatabaseExportDialog.CloseExportDialog();
-                    return;
+                    if (result != System.Windows.Forms.DialogResult.OK)
+                    {
+                        m_DatabaseExportDialog.CloseExportDialog();
+                        return;
+                    }
+
+                    try
+                    {
+                        m_DatabaseExportDialog.ExportToExcel(dialog.FileName);
+                        s_LastExcelFileName = dialog.FileName;
+                        return;
+                    }
+                    catch (Exception exception)
+                    {
+                        if (!(exception is IOException || exception is UnauthorizedAccessException))
+                        {
+                            throw;
+                        }
+
+                        if (!ShouldChooseAnotherFile(dialog.FileName, exception))
+                        {
+                            m_DatabaseExportDialog.CloseExportDialog();
+                            return;
+                        }
+                    }
                 }
+            }
+        }
 
-                m_DatabaseExportDialog.ExportToExcel(dialog.FileName);
+        /// <summary>
+        /// Offers the folder and name of the last successful export, or a default name on the first run.
+        /// </summary>
+        /// <param name="dialog">The save dialog to prepare.</param>
+        private static void PrepareInitialLocation(System.Windows.Forms.FileDialog dialog)
+        {
+            if (string.IsNullOrEmpty(s_LastExcelFileName))
+            {
+                dialog.FileName = DefaultExportFileName;
+                return;
             }
+
+            string directory = Path.GetDirectoryName(s_LastExcelFileName);
+
+            if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+            {
+                dialog.InitialDirectory = directory;
+            }
+
+            dialog.FileName = Path.GetFileName(s_LastExcelFileName);
+        }
+
+        /// <summary>
+        /// Tells the user the file could not be written and asks whether to choose another one.
+        /// </summary>
+        /// <param name="fileName">The file that could not be written.</param>
+        /// <param name="exception">The reason the write failed.</param>
+        /// <returns><c>true</c> if the user wants to choose another file; otherwise <c>false</c>.</returns>
+        private bool ShouldChooseAnotherFile(string fileName, Exception exception)
+        {
+            string message = string.Format(
+                "The file '{0}' could not be written.{1}{1}{2}{1}{1}Close any program that has the file open, or choose another file name, and try again.",
+                fileName,
+                Environment.NewLine,
+                exception.Message);
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                message,
+                ExportFailedCaption,
+                System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+
+            return answer == System.Windows.Forms.DialogResult.Retry;
         }
         #endregion
     }
